The recovery file can only be written from scratch from the vault's combined key. Someone who wants fresh recovery words after the old sheet is lost or exposed has no way to move the existing file to a new recovery key without opening the vault first. Reading the file also has rough edges. A file written by a newer program version is called damaged. A recovery key of the wrong length escapes as a raw library exception instead of the usual "words do not fit" error. Wanted: re-sealing under a new recovery key, and clear, consistent errors when reading.

The class has two operations today. Erstellen seals the combined key with SecretBox under the recovery key and puts it behind the 29-byte header: the four Kennung bytes, the Version byte and the 24-byte nonce. Oeffnen checks that header and calls SecretBox.Open. Every header problem ends in one KdbxFehler of kind NotfallblattPasstNicht with the text "Die Notfalldatei neben dem Tresor ist beschädigt.". A CryptographicException from Open becomes the same kind of error with the "Diese Wörter passen nicht …" text.

That header check treats very different situations as one. A file that is too short or has foreign identification bytes really is damaged. A file whose version byte is higher than Version is not damaged; it was written by a newer build. Telling the user it is damaged sends them looking for a backup when the real answer is to update the program. I want a separate message when umschlag[4] is greater than Version. Version 0, or any other mismatch that cannot come from a newer build, stays "beschädigt".

The second rough edge is the recovery key itself. Oeffnen passes wiederherstellungsschluessel straight to SecretBox.Open and only catches CryptographicException. The secret box works only with 32-byte keys. For any other length, or for null, the library most likely throws its own argument-range exception rather than a CryptographicException. That exception slips past the catch. TresorPruefung and TresorVerwaltung call Oeffnen and probably expect only KdbxFehler from it, so a key decoded to the wrong length would surface as an unexpected crash instead of "these words do not fit". I check the length myself against a new SchluesselLaenge of 32 before decrypting. A wrong-length key then gets exactly the text that a wrong 32-byte key gets. I put that text in one constant so both paths share it character for character. Checking the length up front is better than catching the library's exception type, because the type differs between sodium bindings and I do not want to depend on a namespace the file does not import.

The new capability is Umschluesseln. It takes an existing envelope, the old recovery key and a new recovery key, and returns a new envelope. It checks the new key's length first and throws ArgumentException, because a bad new key is a caller mistake and not something read from disk. It then opens with the old key through Oeffnen, so all the header and key errors above apply unchanged, and seals again through Erstellen with a fresh nonce. The combined key exists only briefly in memory, and I clear it in a finally block once the new box is built. A caller that decides whether to use this path could probably use TresorVerwaltung, which already writes the file from Notfallumschlag.Erstellen output. Hooking it in there is separate work.

I also considered putting the rotation into TresorVerwaltung by opening the file and calling Erstellen there. But the knowledge of the header, the key length and the error texts belongs in this class, and every caller doing the open-then-seal dance would duplicate the error handling. Keeping it here also keeps the stored format untouched. Umschluesseln writes exactly what Erstellen writes: the same Kennung, Version 1 and the same layout, so older readers and existing files are unaffected.

To keep Oeffnen readable I move the header check into a private PruefeKopf. The 45-byte minimum becomes Kopf + TagLaenge with TagLaenge = 16, so the comment about the shortest file stays true. The existing order is kept: length and identification are checked first, and only then is the version byte read. That matters because umschlag[4] must not be read from a file shorter than 5 bytes. The length check guarantees that index 4 exists.

Two examples. A well-formed 77-byte file with byte 4 set to 2 and a correct key currently throws "Die Notfalldatei neben dem Tresor ist beschädigt."; afterwards it throws "Die Notfalldatei neben dem Tresor stammt von einer neueren Programmversion.", still as NotfallblattPasstNicht. The same file with version 1 and a 20-byte recovery key currently reaches SecretBox.Open and probably escapes as the library's key-range exception. Afterwards it is a KdbxFehler with "Diese Wörter passen nicht zu diesem Tresor. Gilt vielleicht ein neueres Notfallblatt?". A 32-byte wrong key behaves exactly as before.

Tests should pin down several things. Umschluesseln output opens with the new key and yields the original combined key. It fails with NotfallblattPasstNicht under the old key. It has a different nonce from the input. A 31-byte new key throws ArgumentException before anything is decrypted. On the reading side, a version byte of 2 gives the newer-version text, a version byte of 0 gives "beschädigt", a 44-byte file gives "beschädigt", and a null or 16-byte recovery key gives the passt-nicht text.

The file's opening comment describes what Oeffnen reports, so I update it to mention the version case, the key-length case and the new re-sealing operation.

@@ -1,8 +1,10 @@
 /*
  * Builds and reads the recovery file. The combined vault key is sealed with libsodium's secret box
  * under the recovery key, behind a 29-byte header of four identification bytes, one version byte
- * and the 24-byte nonce. Oeffnen checks the header and reverses Erstellen, and it reports a bad
- * header or a failed decryption as a KdbxFehler.
+ * and the 24-byte nonce. Oeffnen checks the header and reverses Erstellen. A short or foreign
+ * file, a file from a newer program version, a recovery key of the wrong length and a failed
+ * decryption are all reported as a KdbxFehler. Umschluesseln moves an existing file to a new
+ * recovery key without the vault having to be open.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,12 @@
         /// <summary>Dateiversion des Umschlags.</summary>
         private const byte Version = 1;
         private const int  NonceLaenge  = 24;
+        /// <summary>Länge des Wiederherstellungsschlüssels, die SecretBox erwartet.</summary>
+        private const int  SchluesselLaenge = 32;
+        /// <summary>Länge des Poly1305-Authentifizierungsmerkmals am Ende der Box.</summary>
+        private const int  TagLaenge    = 16;
+        private const string PasstNichtText =
+            "Diese Wörter passen nicht zu diesem Tresor. Gilt vielleicht ein neueres Notfallblatt?";
         /// <summary>
         /// The header is 4 + 1 + 24 = 29 bytes, and the sealed data starts at this offset.
         /// </summary>
@@ -52,13 +60,14 @@
         }
 
         public static byte[] Oeffnen(byte[] umschlag, byte[] wiederherstellungsschluessel) {
-            // Kopf + 16 = 45 bytes is the shortest file that can hold the header plus an
-            // authentication tag. Shorter, foreign or other-version files are rejected before any
-            // decryption is tried.
-            if (umschlag == null || umschlag.Length < Kopf + 16
-                || !umschlag.Take(4).SequenceEqual(Kennung) || umschlag[4] != Version)
-                throw new KdbxFehler(KdbxFehlerArt.NotfallblattPasstNicht,
-                    "Die Notfalldatei neben dem Tresor ist beschädigt.");
+            PruefeKopf(umschlag);
+
+            // The secret box only takes keys of SchluesselLaenge bytes and rejects any other
+            // length with an argument exception instead of a CryptographicException, so such
+            // a key is answered here like any other key that does not fit.
+            if (wiederherstellungsschluessel == null
+                || wiederherstellungsschluessel.Length != SchluesselLaenge)
+                throw new KdbxFehler(KdbxFehlerArt.NotfallblattPasstNicht, PasstNichtText);
 
             var nonce  = new byte[NonceLaenge];
             var box    = new byte[umschlag.Length - Kopf];
@@ -68,9 +77,42 @@
             try {
                 return SecretBox.Open(box, nonce, wiederherstellungsschluessel);
             } catch (CryptographicException) {
+                throw new KdbxFehler(KdbxFehlerArt.NotfallblattPasstNicht, PasstNichtText);
+            }
+        }
+
+        /// <summary>
+        /// Versiegelt einen vorhandenen Umschlag unter einem neuen Wiederherstellungsschlüssel,
+        /// ohne dass der Tresor dafür geöffnet sein muss.
+        /// </summary>
+        public static byte[] Umschluesseln(byte[] umschlag, byte[] alterSchluessel,
+                                           byte[] neuerSchluessel) {
+            if (neuerSchluessel == null || neuerSchluessel.Length != SchluesselLaenge)
+                throw new ArgumentException("Der neue Wiederherstellungsschlüssel muss "
+                    + SchluesselLaenge + " Bytes lang sein.", nameof(neuerSchluessel));
+
+            var schluessel = Oeffnen(umschlag, alterSchluessel);
+            try {
+                return Erstellen(schluessel, neuerSchluessel);
+            } finally {
+                Array.Clear(schluessel, 0, schluessel.Length);
+            }
+        }
+
+        private static void PruefeKopf(byte[] umschlag) {
+            // Kopf + TagLaenge = 45 bytes is the shortest file that can hold the header plus an
+            // authentication tag. Shorter, foreign or other-version files are rejected before any
+            // decryption is tried; the version byte is only read once the length is known.
+            if (umschlag == null || umschlag.Length < Kopf + TagLaenge
+                || !umschlag.Take(4).SequenceEqual(Kennung))
                 throw new KdbxFehler(KdbxFehlerArt.NotfallblattPasstNicht,
-                    "Diese Wörter passen nicht zu diesem Tresor. Gilt vielleicht ein neueres Notfallblatt?");
-            }
+                    "Die Notfalldatei neben dem Tresor ist beschädigt.");
+            if (umschlag[4] > Version)
+                throw new KdbxFehler(KdbxFehlerArt.NotfallblattPasstNicht,
+                    "Die Notfalldatei neben dem Tresor stammt von einer neueren Programmversion.");
+            if (umschlag[4] != Version)
+                throw new KdbxFehler(KdbxFehlerArt.NotfallblattPasstNicht,
+                    "Die Notfalldatei neben dem Tresor ist beschädigt.");
         }
 
         private static readonly byte[] Kennung = { 0x4D, 0x50, 0x4D, 0x4E };
